When a rise time, fall time, period or pulse width comes back from the scope as NaN, infinite or absurdly large, the time-based waveform measurements fail with a bare arithmetic overflow. It says nothing about the measurement, the channel or the value. The error should state all three, for both fetching and reading, while code that already catches the overflow keeps working.

Every timing case takes a double result from the measurement slot and casts it straight to decimal inside the PrecisionTimeSpan constructor call. C# throws OverflowException on that cast when the double is NaN, infinite or outside the decimal range, which ends near 7.9E+28. The exception is legitimate, because such a value is not a time, but its text only speaks of decimal conversion. Someone who asks for the positive width of a flat trace probably gets such a value, and nothing in the failure points to the signal.

Take a result of NaN for WidthPositive on a channel named CH2. Today the cast throws a generic OverflowException that mentions neither WidthPositive nor CH2. With the new lines the caller still gets an OverflowException, but its message says that the WidthPositive measurement for channel CH2 returned NaN, and the original exception is kept as the inner one. A result of 1E+30 goes the same way, with that number in the text. An ordinary result such as 0.000002 passes through the same cast and the same constructor as before, so the returned time span is unchanged.

I keep the exception type on purpose. A driver-specific exception might read better, but any caller that catches OverflowException today would stop catching it. Returning zero or some placeholder span would be worse, since it turns a failed measurement into a plausible number. Testing for NaN and infinity up front would miss finite values beyond the decimal range, and comparing against decimal.MaxValue as a double invites rounding trouble right at the limit. Catching what the cast itself throws covers exactly the failing inputs.

The conversion appears in ten return statements, five for fetching and five for reading, so one private helper does it for all of them. Only the cast sits inside the try. The instrument property is evaluated before the helper is entered, so an I/O failure there is not relabelled, and anything the PrecisionTimeSpan constructor throws by itself passes through untouched. The name in the message comes from the channel field; the scope channel hands itself in when it creates this object, so that is the channel the caller asked about. The comment about the overflowing cast moves to the helper, where the cast now lives.

A test should use a fake slot that returns NaN, positive infinity and 1E+30 for each of the five functions, through both the fetch and the read path. It should check for OverflowException, for the function name and channel name in the message, and for a non-null inner exception. One normal value per function should pin down that the mapping to result properties has not shifted, since the two switches list their cases in different orders. The unsupported-function error after the read switch still says FetchWaveformMeasurement; that is a separate matter and I leave it alone here.

@@ -145,20 +145,35 @@
             switch (measurementFunction)
             {
                 case TimeMeasurementFunction.RiseTime:
-                    // The double result is cast to decimal. C# throws OverflowException on that
-                    // cast when the value is NaN, infinite or beyond the decimal range.
-                    return new PrecisionTimeSpan((decimal)weldaTro.Measurements[measurementDevice].Main.ResultRiseTime);
+                    return ToPrecisionTimeSpan(weldaTro.Measurements[measurementDevice].Main.ResultRiseTime, measurementFunction);
                 case TimeMeasurementFunction.FallTime:
-                    return new PrecisionTimeSpan((decimal)weldaTro.Measurements[measurementDevice].Main.ResultFallingTime);
+                    return ToPrecisionTimeSpan(weldaTro.Measurements[measurementDevice].Main.ResultFallingTime, measurementFunction);
                 case TimeMeasurementFunction.Period:
-                    return new PrecisionTimeSpan((decimal)weldaTro.Measurements[measurementDevice].Main.ResultPeriod);
+                    return ToPrecisionTimeSpan(weldaTro.Measurements[measurementDevice].Main.ResultPeriod, measurementFunction);
                 case TimeMeasurementFunction.WidthNegative:
-                    return new PrecisionTimeSpan((decimal)weldaTro.Measurements[measurementDevice].Main.ResultWidthNegativePulse);
+                    return ToPrecisionTimeSpan(weldaTro.Measurements[measurementDevice].Main.ResultWidthNegativePulse, measurementFunction);
                 case TimeMeasurementFunction.WidthPositive:
-                    return new PrecisionTimeSpan((decimal)weldaTro.Measurements[measurementDevice].Main.ResultWidthPositivePulse);
+                    return ToPrecisionTimeSpan(weldaTro.Measurements[measurementDevice].Main.ResultWidthPositivePulse, measurementFunction);
             }
             // Any TimeMeasurementFunction outside the five cases above ends here.
             throw new ValueNotSupportedException("FetchWaveformMeasurement", measurementFunction.ToString());
+        }
+
+        /// <summary>
+        /// Converts a timing result to a PrecisionTimeSpan. A result that is not a usable time
+        /// throws an OverflowException naming the measurement, the channel and the value.
+        /// </summary>
+        private PrecisionTimeSpan ToPrecisionTimeSpan(double result, TimeMeasurementFunction measurementFunction)
+        {
+            decimal seconds;
+            // C# throws OverflowException on this cast when the value is NaN, infinite or beyond
+            // the decimal range.
+            try { seconds = (decimal)result; }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("The {0} measurement for channel {1} returned {2}, which is not a valid time.", measurementFunction, channel.Name, result), ex);
+            }
+            return new PrecisionTimeSpan(seconds);
         }
 
         /// <summary>
@@ -337,15 +352,15 @@
             switch (measurementFunction)
             {
                 case TimeMeasurementFunction.FallTime:
-                    return new PrecisionTimeSpan((decimal)weldaTro.Measurements[measurementDevice].Main.ResultFallingTime);
+                    return ToPrecisionTimeSpan(weldaTro.Measurements[measurementDevice].Main.ResultFallingTime, measurementFunction);
                 case TimeMeasurementFunction.Period:
-                    return new PrecisionTimeSpan((decimal)weldaTro.Measurements[measurementDevice].Main.ResultPeriod);
+                    return ToPrecisionTimeSpan(weldaTro.Measurements[measurementDevice].Main.ResultPeriod, measurementFunction);
                 case TimeMeasurementFunction.RiseTime:
-                    return new PrecisionTimeSpan((decimal)weldaTro.Measurements[measurementDevice].Main.ResultRiseTime);
+                    return ToPrecisionTimeSpan(weldaTro.Measurements[measurementDevice].Main.ResultRiseTime, measurementFunction);
                 case TimeMeasurementFunction.WidthNegative:
-                    return new PrecisionTimeSpan((decimal)weldaTro.Measurements[measurementDevice].Main.ResultWidthNegativePulse);
+                    return ToPrecisionTimeSpan(weldaTro.Measurements[measurementDevice].Main.ResultWidthNegativePulse, measurementFunction);
                 case TimeMeasurementFunction.WidthPositive:
-                    return new PrecisionTimeSpan((decimal)weldaTro.Measurements[measurementDevice].Main.ResultWidthPositivePulse);
+                    return ToPrecisionTimeSpan(weldaTro.Measurements[measurementDevice].Main.ResultWidthPositivePulse, measurementFunction);
             }
 
             throw new ValueNotSupportedException("FetchWaveformMeasurement", measurementFunction.ToString());
